The semantic classifier gives the endpoint a fixed list of commands, yet reports success for any reply shaped like a command. An invented action, a volume step nobody offered, or a volume reply with no param all reach callers as recognised commands. Replies should count as successful only when they name an offered command, and a param where the command is offered with params. Anything else should come back as an ordinary failure, with the log saying why. Differences in case or stray spaces should still match and yield the offered spelling. Commands offered without a param keep passing along any param received. The candidate list we send must not change.

The classifier describes its contract at the top: it posts a phrase with a fixed candidate list and turns the reply into a command of the same shape the rule engine uses. The second half of that promise is not kept. The comment above the call to ParseIntent says so directly: the intent is not checked against Candidates, and any value with at least two non-empty parts is accepted. So the list is a request to the endpoint and nothing holds the answer to it.

The cause sits in ParseIntent. It splits on the colon, drops empty entries, returns null when fewer than two parts remain, lowercases the first two parts and takes the third part or the param field as the param. That is purely a check of form. Once the form is right, the caller builds a VcSemanticResult with Status set to Success, whatever words are in it.

Take the reply "action:dance" with no param. Under the present lines it splits into two parts, so the result is Success with CmdType "action", CmdName "dance" and a null Param. Nothing in the table offers dance. Under the new lines the same reply finds no offered command with that type and name, and the result is Fail with the measured latency.

The param has the same gap, and it is arguably worse there because the value looks plausible. "property:volume:+35" is Success today with Param "+35", although volume is offered only with "+20", "-20" and "mute". A bare "property:volume" with no param field is also Success, with Param null, which says that volume should change without saying how. Both become failures, the first because its param is not offered and the second because a param is missing.

There is also a milder mismatch in the other direction: good answers that arrive in a slightly different spelling. Type and name are lowercased, but the param keeps its case, and the parts are not trimmed. "property:volume" with a param field of "Mute" gives Param "Mute" now, and "emotion: happy" gives a CmdName with a leading space. If I only added an exact comparison, those would turn from oddly spelled successes into failures, which is not what anyone wants. So I match without regard to case, trim the parts, and hand back the spelling from the table: "mute" and "happy".

The smallest option would be to rebuild the string from the parsed parts and look it up in the existing array. That settles exact replies, but it handles the param badly. A lookup of "property:volume" simply misses, with no way to tell an unknown command from a known one that lacks its param, and "emotion:happy" with an extra param would miss as well unless I special-cased it. I would end up splitting the candidate strings again to find out what they mean.

So I prefer to keep the commands in structured form and derive the strings. Each entry has a type, a name and the params it is offered with, possibly none. The candidate strings come from flattening that table, and the reply is resolved against the same entries. With one source for both directions, a command added later is offered and accepted together, and the two lists cannot drift apart.

Flattening has to reproduce what is sent today, because the endpoint sees those strings. The order is the table order, and a command with params yields one string per param in the order given. Volume therefore still expands to "property:volume:+20", "property:volume:-20" and "property:volume:mute", and visibility to its hide and show forms. One C# detail matters here: static field initialisers run in textual order, so the flattened array has to be declared after the table it reads. I leave a comment to that effect, since a tidy-minded reordering would break it at type initialisation.

For commands offered without a param, I decided not to police the param. "emotion:happy" with a param field of "soft" gives Param "soft" today, and the table says nothing about such a value either way. Refusing a valid emotion over an extra detail would lose a good answer, and silently dropping the value could take something away from a consumer that reads it. It passes through as received. The strict check applies only where the table lists params to choose from.

When both places carry a param, the third part of the intent wins over the param field, as it does now. I considered falling back to the param field when the third part is not offered, for instance "property:volume:up" with a param of "+20". That would be guessing between two contradictory statements, so it fails. Parts after the third stay ignored, and empty parts are still skipped, so "property::volume:mute" still resolves. Trimming also means a part made only of spaces now counts as empty.

On the result side the `?? body.Param` fallback has to go. The resolver has already considered the field, and repeating the fallback there would let an unchecked value back in if the resolver ever returned null on purpose. The comment beside it changes with it.

For the outcome I stay with Failed and the measured latency. The request completed and the answer was unusable, which is how a malformed intent is treated already, and VcIntentRouter simply awaits ClassifyAsync and receives a VcSemanticResult as before. How the router reacts to a Failed status still has to be checked, but it can already receive that status, so probably nothing needs to change there. The warning keeps its opening words and gains the param and the reason, because a wrong format, an unknown command, a missing param and an unoffered param point to different faults at the endpoint.

I keep the new type nested and private in the classifier. It exists only to describe what this class offers and accepts, no caller needs it, and nesting it avoids any clash with names elsewhere in the namespace. VcSemanticResult keeps its properties and only gains comments saying what a successful result now guarantees.

A test should pin the posted candidate strings and their order first, since that is the part the endpoint depends on. After that I would cover "action:dance", "property:volume:+35" and a bare "property:volume" as Failed, "property:volume" with "Mute" as Success with "mute", "emotion: happy" as Success with a clean name, and "emotion:happy" with an extra param passing it through. The constructor here takes only the gateway and config, so such tests probably need a small local HTTP listener standing in for the endpoint.

@@ -3,10 +3,12 @@
  * name and param shape the rule engine uses. ClassifyAsync reads the current gateway and config
  * once, checks that a primary backend is configured, then posts the text with a fixed candidate
  * list under a per-call timeout taken from SemanticTimeoutMs. The reply's intent string is split
- * on ':' into type, name and an optional param. Status on the returned VcSemanticResult tells
+ * on ':' into type, name and an optional param, and is accepted only when it names a command
+ * from that list; any other reply is Failed. Status on the returned VcSemanticResult tells
  * Success, Failed, Timeout and Unavailable apart; cancellation through the caller's own token is
  * not turned into a result and propagates instead.
  */
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using BRINOTRO.TrayTool.Config;
@@ -27,8 +29,18 @@
     /// Defaults to Failed, so a result built without a Status never reads as Success.
     /// </summary>
     public VcSemanticStatus Status { get; init; } = VcSemanticStatus.Failed;
+
+    /// <summary>
+    /// On Success, type and name are always those of a command offered to the endpoint, in the
+    /// offered spelling; otherwise both are empty.
+    /// </summary>
     public string CmdType { get; init; } = string.Empty;
     public string CmdName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// One of the offered params when the command is offered with params; otherwise whatever the
+    /// endpoint sent along, often null.
+    /// </summary>
     public string? Param { get; init; }
     public float Confidence { get; init; }
     public int LatencyMs { get; init; }
@@ -66,12 +78,16 @@
     [JsonPropertyName("confidence")]
     public float Confidence { get; set; }
 
+    /// <summary>
+    /// Used only when the intent string has no third part of its own.
+    /// </summary>
     [JsonPropertyName("param")]
     public string? Param { get; set; }
 }
 
 /// <summary>
 /// VC 语义分类器 — 通过 OC 意图 API 做语义映射。
+/// 只接受候选列表中提供过的命令，其余回复一律按失败处理。
 /// </summary>
 public sealed class VcSemanticClassifier : IDisposable
 {
@@ -79,18 +95,27 @@
     private const string ApiPath = "/api/vc/intent";
 
     /// <summary>
-    /// Mirrors the commands in BuiltinRules as "type:name" or "type:name:param"; for example, the
-    /// volume_up rule becomes "property:volume:+20".
-    /// </summary>
-    private static readonly string[] Candidates = new[]
-    {
-        "emotion:happy", "emotion:sad", "emotion:angry",
-        "emotion:think", "emotion:surprise", "emotion:neutral", "emotion:react",
-        "action:walk", "action:sit", "action:stand",
-        "action:wave", "action:nod", "action:shake_head",
-        "property:volume:+20", "property:volume:-20", "property:volume:mute",
-        "property:visibility:hide", "property:visibility:show",
+    /// Mirrors the commands in BuiltinRules; for example, the volume_up rule is the "+20" param of
+    /// property volume. The endpoint chooses from these commands, and its reply is checked against
+    /// the same entries.
+    /// </summary>
+    private static readonly OfferedCommand[] Offered = new OfferedCommand[]
+    {
+        new("emotion", "happy"), new("emotion", "sad"), new("emotion", "angry"),
+        new("emotion", "think"), new("emotion", "surprise"), new("emotion", "neutral"),
+        new("emotion", "react"),
+        new("action", "walk"), new("action", "sit"), new("action", "stand"),
+        new("action", "wave"), new("action", "nod"), new("action", "shake_head"),
+        new("property", "volume", "+20", "-20", "mute"),
+        new("property", "visibility", "hide", "show"),
     };
+
+    /// <summary>
+    /// Offered written out as "type:name" or "type:name:param", in table order. Must stay below
+    /// Offered, because static initialisers run from top to bottom.
+    /// </summary>
+    private static readonly string[] Candidates =
+        Offered.SelectMany(c => c.ToCandidates()).ToArray();
 
     private readonly HttpClient _http;
     private volatile GatewaySection _gateway;
@@ -172,25 +197,25 @@
                 return VcSemanticResult.Fail(latency);
             }
 
-            // The intent is not checked against Candidates; any value with at least two non-empty
-            // ':' parts is accepted.
-            var parsed = ParseIntent(body.Intent, body.Param);
+            // The endpoint may answer with anything, so only a command that was offered to it
+            // goes on to Success.
+            var parsed = ResolveIntent(body.Intent, body.Param, out var rejection);
             if (parsed is null)
             {
-                Logger.Warning($"{Tag} 意图解析失败 intent='{body.Intent}'");
+                Logger.Warning($"{Tag} 意图解析失败 intent='{body.Intent}' param='{body.Param}'：{rejection}");
                 return VcSemanticResult.Fail(latency);
             }
 
             // Confidence is only passed on; no threshold is applied here.
             Logger.Info($"{Tag} 语义命中 intent={body.Intent} conf={body.Confidence:F2} latency={latency}ms");
-            // Param is the third intent part when there is one, else the response's param field;
-            // the ?? below repeats that fallback.
+            // ResolveIntent has already settled Param, including the fallback to the response's
+            // param field, so body.Param is not consulted again here.
             return new VcSemanticResult
             {
                 Status    = VcSemanticStatus.Success,
                 CmdType   = parsed.Value.cmdType,
                 CmdName   = parsed.Value.cmdName,
-                Param     = parsed.Value.param ?? body.Param,
+                Param     = parsed.Value.param,
                 Confidence = body.Confidence,
                 LatencyMs = latency,
             };
@@ -223,21 +248,41 @@
         !string.IsNullOrWhiteSpace(gateway.PrimaryBackend) &&
         gateway.PrimaryBackend != "none";
 
-    private static (string cmdType, string cmdName, string? param)? ParseIntent(string intent, string? paramOverride)
-    {
-        if (string.IsNullOrWhiteSpace(intent)) return null;
-        // Examples: "property:volume:mute" gives ("property", "volume", "mute"), and
-        // "emotion:happy" gives ("emotion", "happy", paramOverride). "emotion:" leaves one part
-        // and returns null, and parts after the third are ignored.
-        var parts = intent.Split(':', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2) return null;
-
-        // The type and name are lowercased; the param keeps its case.
-        var cmdType = parts[0].ToLowerInvariant();
-        var cmdName = parts[1].ToLowerInvariant();
-        var param   = parts.Length >= 3 ? parts[2] : paramOverride;
-
-        return (cmdType, cmdName, param);
+    /// <summary>
+    /// Finds the offered command a reply stands for. Returns null when the reply is malformed or
+    /// was not offered, and rejection then holds the reason for the log.
+    /// </summary>
+    private static (string cmdType, string cmdName, string? param)? ResolveIntent(
+        string intent, string? reportedParam, out string rejection)
+    {
+        rejection = string.Empty;
+
+        // Examples: "property:volume:Mute" gives ("property", "volume", "mute"), and
+        // "emotion:happy" gives ("emotion", "happy", reportedParam). "emotion:" leaves one part
+        // and is malformed, and parts after the third are ignored.
+        var parts = intent.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2)
+        {
+            rejection = "格式错误";
+            return null;
+        }
+
+        var command = Array.Find(Offered, c => c.Matches(parts[0], parts[1]));
+        if (command is null)
+        {
+            rejection = "命令不在候选列表中";
+            return null;
+        }
+
+        // A third part decides on its own; the param field is not tried when that part is wrong.
+        var requested = parts.Length >= 3 ? parts[2] : reportedParam;
+        if (!command.TryResolveParam(requested, out var param))
+        {
+            rejection = string.IsNullOrWhiteSpace(requested) ? "缺少参数" : "参数不在候选列表中";
+            return null;
+        }
+
+        return (command.Type, command.Name, param);
     }
 
     /// <summary>
@@ -246,4 +291,49 @@
     /// </summary>
     public void Dispose()
     { _disposed = true; _http.Dispose(); }
+
+    /// <summary>
+    /// A command the endpoint may answer with, and the params it is offered with, if any.
+    /// </summary>
+    private sealed class OfferedCommand
+    {
+        private readonly string[] _params;
+
+        public OfferedCommand(string type, string name, params string[] offeredParams)
+        {
+            Type = type;
+            Name = name;
+            _params = offeredParams;
+        }
+
+        public string Type { get; }
+        public string Name { get; }
+
+        /// <summary>One string per offered param, or a single "type:name" without params.</summary>
+        public string[] ToCandidates() =>
+            _params.Length == 0
+                ? new[] { $"{Type}:{Name}" }
+                : _params.Select(p => $"{Type}:{Name}:{p}").ToArray();
+
+        public bool Matches(string type, string name) =>
+            string.Equals(Type, type, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// With offered params, the requested one must be among them and comes back in the offered
+        /// spelling. Without, the request is passed through untouched.
+        /// </summary>
+        public bool TryResolveParam(string? requested, out string? resolved)
+        {
+            if (_params.Length == 0)
+            {
+                resolved = requested;
+                return true;
+            }
+
+            var wanted = requested?.Trim();
+            resolved = Array.Find(_params, p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+            return resolved is not null;
+        }
+    }
 }
